Analyze mode promises to look without touching, but the test environment never checks that. When a test runs tasks in analyze mode, the run passes as long as it completes, even if the tasks deleted or rewrote the files the test had just set up. Only a test that remembers to look would notice. An analyze run should fail when anything the test set up through the environment has changed on disk, and say which path changed and how. Tests should be able to put paths they create by other means under the same check. Clean runs stay as they are, and each fresh initialization starts with nothing under the check.

`Run` takes an `execute` flag, and its comment says it runs the tasks in analyze or clean mode. The difference matters a great deal to a cleaner: analyzing may only report, while cleaning may delete. Yet the only thing `Run` asserts at the end is `Assert.True(done)`, which says that the executor completed. It says nothing about what happened on disk in the meantime, so an analyze run that deletes files looks exactly like a correct one.

Take a test that writes a file with the content "12345" through `WriteFile` and then calls `Run(false, task)`, where the task wrongly deletes it. Today the run completes, `done` is true and `Run` returns normally; the fault shows only if the test itself checks for the file afterwards. With the new lines the file's state before the run is "5 bytes, written" followed by its time, its state after is "missing", and `Run` fails with the path and both states. If the task leaves the file alone, both states are the same string and the run passes as before.

The check could live in each test, but then it is only as good as the memory of whoever writes the next one. Both halves of what is needed already meet here: `WriteFile` and `NewFolder` know what the test sets up, and `Run` knows the mode. So those two methods remember their paths, and `Run` compares before and after. Existing tests gain the check without a changed line, because both methods still return the same path and the signatures are untouched.

I considered comparing the whole of each known folder instead, which would also catch files nobody registered. That is too broad: a folder such as Temp can be written by other processes or by the program for its own purposes, and a run would then fail for reasons that have nothing to do with the tasks. Limiting the check to paths the test deliberately created keeps a failure meaningful. Some things are created in other ways, though; ProgramTests, for example, writes a shortcut into the Startup folder with `ShellLink.Write`. For those I want a public `Watch`, which registers any path and hands it back, so it fits inline where the path is built.

For a file I compare length and last write time rather than content. Reading content means opening the file, and a test about files in use may well hold one open exclusively; the harness would then throw before the tasks even start. Length and write time come from the directory information and need no such access. They also catch a rewrite with identical content, which analyzing has no business doing either. What they miss is a change that keeps the length and restores the time, and I accept that.

A folder only counts as present or not. `NewFolder` gives an empty folder, and removing empty folders is a plausible thing for a cleaner to do, so its disappearance in analyze mode deserves to be caught. Its own write time is deliberately left out, because an unregistered file appearing inside would change it and bring back the noise I want to avoid. Registered files within the folder are compared on their own anyway.

The states are taken on entry to `Run`, not when the paths are registered. A test may clean first and analyze afterwards, and then a file is rightly gone by the second call: it is "missing" before and "missing" after, which is no change. The same holds when a test rewrites or deletes its own file between runs. The opposite case, a registered path that is absent before an analyze run and present after it, is reported, since creating something is also a change.

The comparison comes after `Assert.True(done)` and only when `execute` is false. If the run does not complete, that is the first thing to report, and comparing files while the tasks may still be working would only confuse matters. A clean run is expected to delete, so nothing is compared there. All differences go into one message rather than stopping at the first, because a task that deletes too much usually hits several paths and the set of them points to the pattern at fault.

The remembered paths are static, so `Init` clears them along with replacing the services. Without that, a later test would still compare leftovers from earlier ones. Those comparisons would mostly be harmless, as only changes during a run count, but a failure naming another test's file would mislead. Tests are not run in parallel in this assembly, so a plain set needs no locking. Writing the same path twice keeps one entry.

A test of this should use a custom task that deletes a registered file regardless of mode, and pin that an analyze run fails naming that path while a clean run passes. A second one should clean first and analyze after, expecting no failure. It still has to be checked that no existing test relies on an analyze run altering a file it wrote; if one does, it is probably the program that deserves the attention.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,8 +19,14 @@
     /// </summary>
     public static class TestEnvironment
     {
+        /// <summary>
+        /// The paths an analyze run must leave as they are.
+        /// </summary>
+        private static readonly HashSet<string> watched = new HashSet<string>();
+
         public static void Init()
         {
+            watched.Clear();
             ServiceLocator.ConfigSerializer = new ConfigSerializer { Parser = new ConfigParser() };
             ServiceLocator.Settings = new Settings();
             ServiceLocator.Log = new TraceLog("Cleaner");
@@ -45,23 +52,24 @@
             if (Directory.Exists(path))
                 Directory.Delete(path, true);
             Directory.CreateDirectory(path);
-            return path;
+            return Watch(path);
         }
 
         public static string WriteFile(string path, string content = "data")
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, content);
-            return path;
+            return Watch(path);
         }
 
         /// <summary>
         /// Runs the tasks through the executor as the program does, in analyze or clean mode,
         /// with its progress delivered on this thread's message loop, and waits for it to
-        /// complete.
+        /// complete. An analyze run fails when it changes a watched path.
         /// </summary>
         public static void Run(bool execute, params Task[] tasks)
         {
+            var before = WatchedStates();
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             bool done = false;
             EventHandler completed = (s, e) => done = true;
@@ -75,6 +83,50 @@
             }
             ServiceLocator.TaskExecutor.Completed -= completed;
             Assert.True(done);
+            if (!execute)
+                AssertUnchanged(before);
+        }
+
+        /// <summary>
+        /// Has analyze runs check that the file or folder stays as it is; NewFolder and
+        /// WriteFile do this for what they create.
+        /// </summary>
+        public static string Watch(string path)
+        {
+            watched.Add(path);
+            return path;
+        }
+
+        private static Dictionary<string, string> WatchedStates()
+        {
+            var states = new Dictionary<string, string>();
+            foreach (var path in watched)
+                states[path] = State(path);
+            return states;
+        }
+
+        private static string State(string path)
+        {
+            if (Directory.Exists(path))
+                return "folder";
+            // The content is not read: a test may hold the file open.
+            var file = new FileInfo(path);
+            if (!file.Exists)
+                return "missing";
+            return file.Length + " bytes, written " + file.LastWriteTimeUtc.ToString("o");
+        }
+
+        private static void AssertUnchanged(Dictionary<string, string> before)
+        {
+            var changes = new List<string>();
+            foreach (var entry in before)
+            {
+                var state = State(entry.Key);
+                if (state != entry.Value)
+                    changes.Add(entry.Key + ": " + entry.Value + " -> " + state);
+            }
+            Assert.True(changes.Count == 0, "The analyze run changed:" + Environment.NewLine
+                + string.Join(Environment.NewLine, changes));
         }
 
         public static TaskGroup Group(string name = "Group")
